The right-triangle drag preview can only place its right angle in one spot: directly above or below the start point, at the height of the dragged point. Anyone who wants the square corner level with the start point cannot get it, because dragging in another direction only mirrors the same arrangement. Let the corner position be chosen when a preview begins and switched while the drag is in progress, with the picture updating at once. Callers should also be able to tell which position is in force. Previews started the way they are today must look exactly the same.

The preview draws three vertices: the start point, the dragged point, and a third at the start point's X and the dragged point's Y. That third vertex is where the right angle sits, and nothing in the drawing code can move it. With a start of (10,10) and a drag to (50,40), the corner is always (10,40), directly below the start.

Changing the drag direction does not help. Dragging from (100,100) up and left to (60,70) gives a corner at (100,70), directly above the start. The offsets turn negative and the triangle mirrors, but the vertical leg still touches the start point. For any two points there are two right triangles with axis-aligned legs that use them as the ends of the longest side, and today only one of the two is reachable. Swapping the start and end of the drag does reach the other one, but it forces the user to begin from the opposite corner, which defeats the idea of a fixed start.

The missing piece is a single yes-or-no choice, so a boolean fits, in the same spirit as IsFill. I call it IsRightAngleLevel: false keeps the corner above or below the start, true puts it level with the start, at the dragged point's X. I considered inferring the choice from the direction of the drag, say by comparing the horizontal and vertical distances. That would make the corner jump as the pointer crosses a diagonal, and it would also change what existing previews look like. An explicit choice avoids both.

For construction I keep the two-argument constructor with its exact signature and let it delegate with false, while a three-argument one does the work. An optional third parameter would read a little shorter, but it would replace the existing signature, and anything already compiled against it or creating the object by reflection would stop finding it. The flag has to be assigned before the constructor calls Draw, just like IsFill and StartPoint, so the comment that speaks of both fields needs to cover all three.

Switching mid-drag needs more than a flag, since setting a value alone would leave the old picture on screen until the next pointer movement. So the property has a private setter, and SwitchRightAngle flips it and redraws immediately. The redraw needs a point. PointList.Last() is what AddPoint uses, but I don't want to rely on that list having an entry before the first drag point arrives. Instead Draw remembers the point it was given in drawnPoint, which the constructor's own call to Draw also fills. Switching does not add to PointList either, because no new point has been dragged.

In numbers, the drag from (10,10) to (50,40) still yields (10,10), (50,40), (10,40) by default. With the level position it yields (10,10), (50,40), (50,10). The up-left drag from (100,100) to (60,70) moves its corner from (100,70) to (60,100). The vertices now run round the other way, but it is a single closed, non-crossing figure, so the filled area and the outline should come out equally well either way. The area is the same in both positions, 600 for the first example.

Degenerate drags remain harmless. On a purely horizontal drag the default corner coincides with the start point and the level corner coincides with the dragged point, so both collapse to the same line. Switching before any movement redraws at the start point, just as construction does.

A test should pin the default corner through the two-argument constructor, the level corner through the three-argument one, and a switch after a drag point that changes the geometry without growing PointList. A second switch should restore the first shape. One thing still has to be checked elsewhere: whatever turns the preview into a finished shape probably computes its own corner, so it should read IsRightAngleLevel before any tool offers the new position.

@@ -24,11 +24,29 @@
         /// stroke.
         /// </summary>
         public bool IsFill;
+        /// <summary>
+        /// False puts the right angle above or below the start point, at the dragged point's Y;
+        /// true puts it level with the start point, at the dragged point's X.
+        /// </summary>
+        public bool IsRightAngleLevel { get; private set; }
+
+        // Point used by the latest Draw, so that a switch can redraw without a new drag point.
+        private Point drawnPoint;
 
         /// <summary>
         /// 画图形时，画点时给予图片提示(直角三角形)
         /// </summary>
-        public PreviewRightAngleTriangle(Point point, bool isFill) : base(point)
+        public PreviewRightAngleTriangle(Point point, bool isFill) : this(point, isFill, false)
+        {
+        }
+
+        /// <summary>
+        /// 画图形时，画点时给予图片提示(直角三角形)，可指定直角的位置
+        /// </summary>
+        /// <param name="point">起点</param>
+        /// <param name="isFill">是否填充</param>
+        /// <param name="isRightAngleLevel">true时直角与起点在同一水平线上</param>
+        public PreviewRightAngleTriangle(Point point, bool isFill, bool isRightAngleLevel) : base(point)
         {
             //笔的样式
             mypen = new Pen
@@ -39,7 +57,8 @@
                 Thickness = Common.Utility.WinBoardPara.GraphicalThickness,
                 Brush = new SolidColorBrush(Common.Utility.WinBoardPara.GraphicalColor)
             };
-            // Both fields must be set before Draw runs, because Draw reads them.
+            // All three must be set before Draw runs, because Draw reads them.
+            IsRightAngleLevel = isRightAngleLevel;
             IsFill = isFill;
             StartPoint = point;
             Draw(point);
@@ -55,8 +74,19 @@
             Draw(PointList.Last());
         }
 
+        /// <summary>
+        /// 切换直角的位置，并用最近一次的坐标点立即重绘
+        /// </summary>
+        public void SwitchRightAngle()
+        {
+            IsRightAngleLevel = !IsRightAngleLevel;
+            // PointList is left alone: a switch is not a new drag point.
+            Draw(drawnPoint);
+        }
+
         private void Draw(Point p)
         {
+            drawnPoint = p;
             // Offsets from the fixed corner to the current point; they are negative when the drag
             // goes left or up, which mirrors the triangle.
             var xStep = p.X - StartPoint.X;
@@ -64,11 +94,14 @@
             var sg = new StreamGeometry();
             using (var ctx = sg.Open())
             {
-                // With StartPoint (10,10) and p (50,40) the vertices are (10,10), (50,40) and
-                // (10,40), so the right angle sits at (10,40), below the start point.
+                // With StartPoint (10,10) and p (50,40) the right angle sits at (10,40), below the
+                // start point, or at (50,10), level with it, when IsRightAngleLevel is true.
+                var rightAngle = IsRightAngleLevel
+                    ? new Point(StartPoint.X + xStep, StartPoint.Y)
+                    : new Point(StartPoint.X, StartPoint.Y + yStep);
                 ctx.BeginFigure(new Point(StartPoint.X, StartPoint.Y), IsFill, true);
                 ctx.LineTo(new Point(StartPoint.X + xStep, StartPoint.Y + yStep), true, false);
-                ctx.LineTo(new Point(StartPoint.X, StartPoint.Y + yStep), true, false);
+                ctx.LineTo(rightAngle, true, false);
             }
 
             pg = null;
